The background update started by StartUpdate gives up after a fixed number of failed rounds. Three retries, so four attempts in total, are hard-coded. That number applies to both a failed whole-file check and a failed replacement. Hosts on a slow or unreliable link, or ones fetching large files, may want more attempts. Hosts that prefer to fail fast may want none.

The number of retries should be settable on an Update object before the update is started, from .NET or through COM. The default must keep today's behaviour exactly, so existing hosts and tests see no difference.

Today the retry budget in StartUpdate is the literal 3, written twice. It appears once in the branch where ReplaceFile returns false and once in the branch where ValidateFile returns false. Both compare the TryCount field against it. While TryCount is below 3 they increment it and go round the loop again; otherwise they stop. Starting from 0, the run therefore makes at most four rounds. The comments next to those checks and above the cleanup spell out "fourth" and "four times", so they are tied to the literal as well.

Nothing else in the class depends on that number. A host has no way to change it short of editing the source. That is awkward because the right value depends on the host's situation. A validation that finds a missing or mismatched file resets the bad entry to a count of 0 and forces a full re-download. A host pulling a large file over a poor connection may reasonably want a few more chances before the update list and staged files are thrown away. A host that runs updates on every start may want a single attempt and no waiting.

I want a public, writable setting on Update that holds the number of retries, defaulting to 3, with both checks reading it. A property is the natural shape. The class is exposed to COM with an AutoDual interface, so a public property appears to COM clients without further work. It also needs no change to the parameterless constructor that COM and the existing callers rely on. A StartUpdate overload with an extra argument would also work. But the retry count is configuration of the object rather than of one call, and an overload would need a name or parameter order to be settled for COM. A property keeps StartUpdate's signature untouched, so the existing call sites with three strings keep compiling and behaving as before.

The property is backed by a private field initialised to 3, and the two comparisons become TryCount < maxRetries. With the default, the sequence is identical to today. After the first failure TryCount is 0, and 0 < 3, so it becomes 1. The same happens at 1 and 2, up to 3. At the fourth failure 3 < 3 is false, and the run stops. With MaxRetries set to 0, the first failure sees 0 < 0 as false. The run then stops after one round, taking the deletion path if validation failed or the plain return if replacement failed. With MaxRetries set to 10, a run can make eleven rounds.

Negative values need a decision. Without any guard, a setting of -2 would already behave like 0, because 0 < -2 is false. Still, reading the property back as -2 would be misleading. So the setter clamps anything below 0 to 0 and documents it. I do not add an upper bound. A host that asks for many retries gets them, and each round is bounded by the server's replies rather than by this counter.

TryCount stays a field and keeps its present reset behaviour. If a caller lowers MaxRetries while a run is in progress, the next comparison simply ends the run sooner. A leftover TryCount above the new limit does the same, which matches how a leftover count behaves against the literal today. The chunk-level re-request on an MD5 mismatch inside UpdateFile is a separate loop. It does not use TryCount, and I leave it alone. This setting is about whole rounds only, and the documentation says so.

The comments that hard-code four have to follow the setting. These are the one describing the shared budget and the one above the cleanup that runs after validation has failed repeatedly. They will describe the general rule, giving the default case as the example, so they stay true for any value.

A test should pin down three things. With a fresh Update and no server update available, the run ends exactly as it does now. With MaxRetries set to 0, a list whose staged file never validates is discarded after a single round, so update.xml and the update folder are gone after the thread is joined. Setting MaxRetries to -1 reads back as 0.

@@ -23,9 +23,23 @@
         protected const int Length = 1024;
         /// <summary>
         /// Counts failed rounds in StartUpdate; as a field it carries over between calls unless one
-        /// of the exits below resets it.
+        /// of the exits below resets it. It is compared against MaxRetries.
         /// </summary>
         int TryCount;
+        /// <summary>
+        /// Backing field for MaxRetries; 3 keeps the original limit of four rounds.
+        /// </summary>
+        int maxRetries = 3;
+        /// <summary>
+        /// Number of extra rounds StartUpdate allows after a failed validation or replacement
+        /// before giving up, so a run makes at most MaxRetries + 1 rounds. Negative values are
+        /// stored as 0. Chunk re-requests inside UpdateFile are not counted here.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = value < 0 ? 0 : value; }
+        }
         System.Threading.Thread thUpdate;
         /// <summary>
         /// Fields, so Close can release whichever stream UpdateFile or ReplaceFile last opened.
@@ -56,8 +70,9 @@
                             else
                             {
                                 // Budget shared with the validation branch: starting from 0, the
-                                // fourth consecutive failure ends the run (0→1→2→3, then stop).
-                                if (TryCount < 3)
+                                // failure after MaxRetries retries ends the run (with the default
+                                // of 3: 0→1→2→3, then stop on the fourth failure).
+                                if (TryCount < maxRetries)
                                 {
                                     TryCount++;
                                     continue;
@@ -73,7 +88,7 @@
                         }
                         else
                         {
-                            if (TryCount < 3)
+                            if (TryCount < maxRetries)
                             {
                                 TryCount++;
                                 continue;
@@ -84,8 +99,9 @@
                             }
                         }
                     }
-                    // Reached only after validation failed four times: the list and staged
-                    // downloads are discarded so the next run asks the server afresh.
+                    // Reached only after validation failed MaxRetries + 1 times (four with the
+                    // default): the list and staged downloads are discarded so the next run asks
+                    // the server afresh.
                     File.Delete(path + "\\update.xml");
                     Directory.Delete(path + "\\update",true);
                     TryCount = 0;
